The Daily Sloth challenge draws one of three open games each period, but the player is never told which one came up. The cut scene and the completion reward both show only the date, so two days with different games look the same on screen. Give each of the three games its own sloth name, and show the current one after the date in both places. The game and deal for any given period must stay as they are now, as must the five coin reward and what is shown when no date is available.

The draw itself already works. CreateLevelInfos takes the period's random sequence, fills a list with three parameter sets weighted 1, 2 and 1, picks one by index and hands it on with the same sequence so that a seed can be drawn. What gets lost is the identity of the pick: it lives in a local called gameParameters and goes from there into the level info, and neither the cut scene nor the reward ever hears of it.

The two texts in question are the MainText of the cut scene and the second argument of RewardInfo. Both are GetPeriodDateString(PeriodSetting) and nothing more; the cut scene turns a missing string into an empty one, while the reward passes it through as it is. A player who meets the 5 game one day and the 7 game the next sees only a different date.

The three sets differ only in the third argument to Create: 5, 6 or 7. I could print that number, but on its own it says nothing to a player, and I do not want to put a word such as columns or rows beside it without checking what the argument stands for. A name is safer and suits a series that already calls itself Daily Sloth. I choose Sleepy Sloth for 5, Lazy Sloth for 6 and Dozy Sloth for 7. None of them claims that one game is harder than another.

The name has to sit with the parameters it describes, so a small private class, GameVariant, holds both. The weighted list then contains variants instead of bare parameter sets, and AddGameSelection keeps its loop and only changes what it adds. The alternative, a second switch from parameters back to a name, would mean a second place to keep in step whenever a game is added, and it would rely on reading values back out of CardGameParameters, which this code never does.

The harder question is how the text code learns which variant applies. The obvious route is to remember the pick in a field when CreateLevelInfos runs. That makes the text depend on the levels having been built first and rebuilt whenever the period changes, and that order belongs to the base class. If the cut scene were asked for too early, the field would be empty; if the period moved on without a rebuild, the name would be stale beside a fresh date.

Instead I repeat the draw. The choice is a pure function of the period's sequence, and it is the first thing taken from that sequence, so asking GetPeriodRandom for it again and selecting once yields the same variant. The date and the name then both follow from the stored period. This relies on GetPeriodRandom returning a sequence that starts afresh on each call. It is probably so, since a daily level has to come out the same every time it is built, but it is the one assumption in the base class that I want to confirm.

For the two draws to agree they must use the same key. The number 789017 is written directly into CreateLevelInfos today, and a second copy of it in the text code would be an invitation to drift. It becomes the constant PeriodSequence, with a comment warning that changing it changes the game and the deal. Being a constant, it can also be passed exactly where the literal was passed.

Keeping existing periods intact is the strictest requirement, because a player may be halfway through today's level. The list still gets its entries in the order 5, 6, 6, 7, the index still comes from a single random.Next(0, possibleGames.Count) with a count of four, and the seed is still drawn afterwards from the same sequence object. No extra number is consumed in between, so the parameters and the seed come out as before. The repeated draw for the text uses its own call to GetPeriodRandom and leaves the level's sequence alone.

Take a period whose date string is "12 March" and whose first draw gives index 0. Today the list yields Create(3, 1, 5, ...), and both the cut scene and the reward say "12 March". With the new lines the level gets the same parameters and both texts read "12 March - Sleepy Sloth". If the draw gives index 2, the level uses the 6 game, as it does now, and the texts change from "12 March" to "12 March - Lazy Sloth".

The case without a date needs care. The comment in CutSceneInfo says the text is empty when no date string is available for the stored period, and a bare " - Lazy Sloth" there would be worse than nothing, since it would name a game for a period that may not be real. So GetDateAndGameName returns the date string untouched when it is null or empty, before any draw happens. The cut scene still applies its own fallback to an empty string, and the reward still receives null when the date is null.

Both texts go through that one helper, so they cannot disagree about the separator or the name. I leave the headings alone: the cut scene keeps DAILY SLOTH and the reward keeps Daily Sloth Complete!. Coins stay at 5 for every variant as well. Paying more for some games would be a separate decision about balance, and nothing in this need calls for it.

There is a small trap in where the variants are kept. A static table looks natural, but Instance is itself a static field whose initializer runs the constructor, and static initializers run in textual order. A table declared below Instance would still be null at that moment, which would matter if the base constructor happens to build the levels. Creating the variants inside SelectVariant avoids the question, and it also keeps fresh parameter objects for each build, as happens now. A list and three small variants with their parameter sets, allocated when a screen opens, do not matter.

For callers nothing changes in shape. The adventures flip view picks up the series through DailyTwos.Instance, and that field keeps its type and its name. All the new members are private. What does change is the length of the two strings, so it is worth looking at the cut scene and the reward screen with the longest date and Sleepy Sloth together, to be sure that the line still fits.

A test should pin down three things. For a handful of fixed periods, the level's parameters and seed must equal those produced before the change. For periods that between them cover all three games, the name in the cut scene must match the parameters of the level, and the reward must carry the same text. And for a period without a date, the cut scene must give an empty string and the reward must get null, with no name attached. Asking for the cut scene before and after the levels are built should give the same answer, which guards the choice to redraw and not to remember.

@@ -3,7 +3,7 @@
  * open-game parameter sets and seeded from a random sequence derived from the period. The period,
  * level progress and statistics are stored in the DailyTwos entries of Settings, and the base
  * class reaches them through the overridden properties. Completing the challenge pays a fixed coin
- * reward.
+ * reward. Each parameter set has a name, which the cut scene and the reward show after the date.
  */
 namespace MatchSolitaire.ViewModel
 {
@@ -19,6 +19,12 @@
         /// The only instance, because the constructor is private.
         /// </summary>
         public static readonly DailyTwos Instance = new DailyTwos();
+
+        /// <summary>
+        /// Key of the random sequence that decides the game and the seed of a period. Changing it
+        /// changes the level of every period.
+        /// </summary>
+        private const int PeriodSequence = 789017;
 
         private DailyTwos()
         {
@@ -85,7 +91,7 @@
                 return new CutSceneInfo()
                 {
                     HeaderText = "DAILY SLOTH",
-                    MainText = GetPeriodDateString(PeriodSetting) ?? "",
+                    MainText = GetDateAndGameName() ?? "",
                     ButtonText = "That's right"
                 };
             }
@@ -95,34 +101,60 @@
         {
             // Fixed reward of 5 coins, the same in every period.
             var reward = Reward.CreateCoinReward(5);
-            return new RewardInfo("Daily Sloth Complete!", GetPeriodDateString(PeriodSetting), reward);
+            return new RewardInfo("Daily Sloth Complete!", GetDateAndGameName(), reward);
         }
 
         /// <summary>
-        /// The list holds four entries with weights 1, 2 and 1, so when each index is equally
-        /// likely the middle (6) variant comes up twice as often as 5 or 7. The same sequence then
-        /// supplies the seed, so both the choice and the seed come from one sequence tied to the
-        /// period.
+        /// The date of the stored period followed by the name of its game. When no date string is
+        /// available, it is returned as it is, without a name.
+        /// </summary>
+        private string GetDateAndGameName()
+        {
+            var date = GetPeriodDateString(PeriodSetting);
+            if (string.IsNullOrEmpty(date))
+            {
+                return date;
+            }
+
+            // Repeats the first draw of CreateLevelInfos, so the name matches the level even when
+            // the levels have not been created yet.
+            var variant = SelectVariant(GetPeriodRandom(PeriodSequence));
+            return date + " - " + variant.Name;
+        }
+
+        /// <summary>
+        /// Selects the game first and then draws the seed from the same sequence, so both come from
+        /// one sequence tied to the period.
         /// </summary>
         protected override void CreateLevelInfos()
         {
-            var random = GetPeriodRandom(789017);
-            var possibleGames = new List<CardGameParameters>();
-            AddGameSelection(possibleGames, 1, CardGameParameters.Create(3, 1, 5, MatchSolitaire.Model.GameType.Open));
-            AddGameSelection(possibleGames, 2, CardGameParameters.Create(3, 1, 6, MatchSolitaire.Model.GameType.Open));
-            AddGameSelection(possibleGames, 1, CardGameParameters.Create(3, 1, 7, MatchSolitaire.Model.GameType.Open));
-            var gameParameters = possibleGames[random.Next(0, possibleGames.Count)];
-            AddLevelInfo(random, gameParameters);
+            var random = GetPeriodRandom(PeriodSequence);
+            var variant = SelectVariant(random);
+            AddLevelInfo(random, variant.Parameters);
         }
 
         /// <summary>
-        /// Adds the same parameter object weight times; a weight of 0 or less adds nothing.
+        /// Takes one number from the sequence to select a game. The list holds four entries with
+        /// weights 1, 2 and 1, so when each index is equally likely the middle (6) variant comes up
+        /// twice as often as 5 or 7.
         /// </summary>
-        private void AddGameSelection(List<CardGameParameters> list, int weight, CardGameParameters cardGameParameters)
+        private GameVariant SelectVariant(RandomSequenceGenerator random)
+        {
+            var possibleGames = new List<GameVariant>();
+            AddGameSelection(possibleGames, 1, new GameVariant("Sleepy Sloth", CardGameParameters.Create(3, 1, 5, MatchSolitaire.Model.GameType.Open)));
+            AddGameSelection(possibleGames, 2, new GameVariant("Lazy Sloth", CardGameParameters.Create(3, 1, 6, MatchSolitaire.Model.GameType.Open)));
+            AddGameSelection(possibleGames, 1, new GameVariant("Dozy Sloth", CardGameParameters.Create(3, 1, 7, MatchSolitaire.Model.GameType.Open)));
+            return possibleGames[random.Next(0, possibleGames.Count)];
+        }
+
+        /// <summary>
+        /// Adds the same variant object weight times; a weight of 0 or less adds nothing.
+        /// </summary>
+        private void AddGameSelection(List<GameVariant> list, int weight, GameVariant variant)
         {
             for (int i = 0; i < weight; i++)
             {
-                list.Add(cardGameParameters);
+                list.Add(variant);
             }
         }
 
@@ -136,5 +168,21 @@
             var levelInfo = new GameSeriesLevelInfo(seed, cardGameParameters);
             AddLevelInfo(levelInfo);
         }
+
+        /// <summary>
+        /// One of the games this series can select, with the name shown to the player.
+        /// </summary>
+        private sealed class GameVariant
+        {
+            public GameVariant(string name, CardGameParameters parameters)
+            {
+                Name = name;
+                Parameters = parameters;
+            }
+
+            public string Name { get; private set; }
+
+            public CardGameParameters Parameters { get; private set; }
+        }
     }
 }
